When two open models carry the same label but live in different folders, the model drop-down lists two entries with identical text. The only way to tell them apart is the full path in each entry's tooltip, so it is easy to connect a safety design to the wrong model. Entries that share a label should also show enough of their folder in the list text to be distinguished, and no more than that. Models with a unique label must look as they do now, and each entry's tooltip title and path should stay unchanged.

AddModel gives every item the label it receives, both as Label and as ScreenTip, and stores the path in SuperTip. Nothing compares the new item with those already in the list. If two models arrive with the same label, the visible text of both entries is the same, and only the path in the SuperTip separates them. The icon helps only when the extensions differ, because it is chosen from the extension alone.

Take C:\PlantA\Models\Pump.ism and C:\PlantB\Models\Pump.ism, both added with the label Pump. Today the list reads Pump and Pump, with the same icon twice. I want it to read Pump (PlantA\Models) and Pump (PlantB\Models). The innermost folder is not enough here, since it is Models for both. Always appending one folder would therefore leave exactly this kind of pair ambiguous, while appending the whole directory would make labels long even where one folder would do. So I start with one trailing folder and go further up only until the folders in the group are told apart. For C:\PlantA\Pump.ism and C:\PlantB\Pump.ism a single level suffices, and the entries become Pump (PlantA) and Pump (PlantB).

The clash only becomes known when the second model arrives, so the first item has to be relabelled too. That means finding all items that were added with the same label, even after their Label has been extended. ScreenTip already receives the plain label, so I can use it as the key and leave it alone. A separate dictionary of original labels would have to be emptied together with the items, and it would duplicate something each item already carries. The comparison is exact, because Pump and pump can already be told apart by eye.

I could instead ask whoever fills the selector to pass distinct labels. ConnectCommand is handed this class wrapped around dropDownModel and fills it through FillModelSelector, so it probably works with one model at a time and would need a pass of its own to spot clashes. The adapter has all items at hand, and shortening text for a drop-down is a display matter, so I keep it here and leave the AddModel signature as it is.

The stopping condition needs care. If the loop waited until every item had its own text, adding the same path twice would never satisfy it. I therefore first count how many different folders the group has when their complete paths are used, and deepen only until the shortened forms reach that count. At the longest depth the two counts are equal by definition, so the loop ends. If the count is below two, all the items sit in one folder, and naming it would add noise without helping, so the labels stay plain. Pump.ism and Pump.isx side by side are such a case, and there the icons still differ.

A few paths have unusual shapes. A model with only a file name has no folder, so it keeps the plain label while a namesake in a real folder gets its suffix. A file directly under C:\ yields the suffix C:, which is correct. A null path gets through the current code as far as GetImage, which returns null for a null extension, so I treat it as having no folders instead of letting Split fail. Folder names are compared without regard to case, as Windows does, and both separator characters are accepted.

The header comment says the label is kept in both Label and ScreenTip. That stops being true for clashing models, so it has to say which one stays plain. One thing still to check in Excel is that changing Label on an item already in the list redraws it; I expect it does, but the relabelled first entry depends on it.

Tests should pin down the Models pair above, including the first item's changed Label, and that both ScreenTip and SuperTip keep their values. They should also cover a unique label staying untouched, a third namesake that forces a deeper level on the earlier two, the same path added twice, and a bare file name next to a full path.

@@ -1,11 +1,13 @@
 /*
  * Adapts a ribbon drop-down to the model selector interface, keeping each model's file path in an
- * item's SuperTip and its label in Label and ScreenTip. Whenever the selection changes, the
+ * item's SuperTip and its label in ScreenTip. Label shows the same text, followed by trailing
+ * folders when models from different folders share a label. Whenever the selection changes, the
  * drop-down's own image and screen tip are redrawn from the selected file's extension, picking an
  * .isx, .mo or fallback icon.
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Microsoft.Office.Tools.Ribbon;
 
 namespace SafetyDesignerExcelAddIn
@@ -44,11 +46,13 @@
         {
             var item = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
             item.Label = label;
+            // Stays the plain label, by which DistinguishItems finds the items that share it.
             item.ScreenTip = label;
             item.SuperTip = fileName;
             // Items get the 32-pixel icon, while the drop-down itself shows the 16-pixel one.
             item.Image = GetLargeImage(Path.GetExtension(fileName));
             dropDown.Items.Add(item);
+            DistinguishItems(label);
         }
 
         public void Clear() => dropDown.Items.Clear();
@@ -65,6 +69,48 @@
         /// tooltip.
         /// </summary>
         private string GetScreenTipFormat(string extension) => extension == null ? Properties.Resources.NoModelDropDownTooltip : Properties.Resources.ModelDropDownTooltip;
+
+        /// <summary>
+        /// Extends the Label of all items added with the given label by as few trailing folders as
+        /// tell their folders apart. Items that all lie in one folder keep the plain label.
+        /// </summary>
+        private void DistinguishItems(string label)
+        {
+            var items = dropDown.Items.Where(item => item.ScreenTip == label).ToList();
+            if (items.Count < 2)
+            {
+                return;
+            }
+
+            var folders = items.Select(item => GetFolders(item.SuperTip)).ToList();
+            // The same path can be added twice, so the goal is the number of different folders
+            // rather than the number of items.
+            int folderCount = folders.Select(f => GetTrailingPath(f, f.Length)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count();
+            if (folderCount < 2)
+            {
+                return;
+            }
+
+            int depth = 1;
+            while (folders.Select(f => GetTrailingPath(f, depth)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count() < folderCount)
+            {
+                depth++;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = GetTrailingPath(folders[i], depth);
+                items[i].Label = path.Length == 0 ? label : string.Format("{0} ({1})", label, path);
+            }
+        }
+
+        private static string[] GetFolders(string fileName)
+        {
+            string[] parts = (fileName ?? string.Empty).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        private static string GetTrailingPath(string[] folders, int depth) => string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth));
 
         private Image GetSmallImage(string extension) => GetImage(extension, Properties.Resources.ism16, Properties.Resources.isx16, Properties.Resources.mo16);
 
